When an old project is brought up to date, the fill of an older root stops at the first problem. One stored model that cannot be read costs every model after it and the material, stiffener and EC lists too, although those may be perfectly good. Even an empty AssessmentModel, which is never replaced, has this effect. An unreadable model or list should cost only itself: it keeps its current value, the log names it, and everything else is still filled. Problems other than a failed read may still end the fill for that root.

FillOldRoot runs as one long try block. It loops over the properties whose names contain "Model", reads a blob for each versioned one except LongModelinglModel and AssessmentModel, then fills three lists on the project library. Every read goes straight through ReadBlob, and the only handler is the catch at the bottom, whose own comment says that any exception ends the fill for this root. So the reach of a failure depends on where it happens to fall in the sequence.

Take a root with three versioned models, where the blob for the second makes ReadBlob throw. Under the present lines the first model is replaced, the second read jumps to the catch, and the third model, MaterialList, StiffenersList and ECList are never attempted. The log gets the exception message and stack trace, but nothing in those messages is guaranteed to say which blob was involved. The conversion then probably carries on with a root that is mostly defaults.

A second case needs no bad blob at all. The loop takes the current value of every candidate, casts it to BaseItem and evaluates item.IsDataModelVersioned before it compares the name with LongModelinglModel and AssessmentModel. If AssessmentModel is null, the cast succeeds, the member access throws a NullReferenceException, and the fill ends. That is a poor trade for a property the very same condition promises to leave alone.

What makes a narrow solution possible is that the code already has a meaning for "nothing usable came back". A model is set only when the result is a non-null BaseItem, and each list is set only when resources is non-null. In both cases the existing value stays and the work goes on. A failed read can take that same path. I therefore put a small method, ReadStoredSection, in front of ReadBlob: it returns what ReadBlob returns, and if that throws, it logs the section name with the exception and returns null.

The alternative is to wrap each whole step, read and assignment together, in its own handler. I decide against it. A failed assignment, or a candidate whose current value is not a BaseItem, points to a root class that does not match what this method expects, not to a damaged project file. Those still end the fill through the outer catch, as they do today. The read is the part that depends on the user's saved data, and that is the part worth tolerating piece by piece.

For the two models that are always left unchanged, I move the name test into the query that builds piList. Their names sit in one array, _modelsLeftUnchanged, and the query drops them before any value is fetched. With AssessmentModel null, the new lines never touch it, and the loop proceeds to the remaining models. One consequence is that the getters of those two properties are no longer called here; that matters only if a getter has side effects, which is unlikely for a model property but worth a quick check.

Any other candidate that is null still throws at item.IsDataModelVersioned and reaches the outer catch. I leave that alone on purpose: the comment above the query states that every such property is expected to hold a BaseItem, and without one there is no versioned mark to consult. Guessing that a null model should be loaded, or silently ignored, would be a new rule that the need at hand does not call for.

The library part is the same seven or so lines written three times, with only the property name and blob name changing. Since every one of those reads has to change, I turn the pairs into a table, _libraryResources, and loop over it. The order stays MaterialList, StiffenersList, ECList, with the blobs MaterialResource, StiffenerResource and ECResource. A library type that does not declare one of the lists is still passed over for that list only, because the loop continues to the next pair.

For the lists, suppose the MaterialResource read throws. At present StiffenersList and ECList are never read. With the loop, ReadStoredSection gives null, MaterialList keeps what it had, and the other two are read and set normally. If stiffeners refer to materials, a stored stiffener list could then sit beside a default material list. The present code already allows that combination whenever the material read returns null, so this is not a new kind of state, though whether the later conversion copes well with it still has to be checked.

The AddDescription flag needs care, because it is static and shared with SqliteDBManager. It has to stay on across a failed read, otherwise the reads that follow would run under a different setting than the ones before. So ReadStoredSection does not touch it. I reset it in a finally block instead of once at the end of the try and once in the catch, which covers every way out with a single statement, and I correct the comment beside the line that turns it on.

The log keeps its four existing lines, in the same order and at the same category and priority, through a shared LogFillException. A failed read gets one extra line in front, naming the section, because once the fill survives a failure it matters to know which piece was left at its default. An error that ends the whole fill logs exactly the four lines it logs now. If the store itself is unusable and every read throws, the log will hold one group per section instead of a single group; I accept that, since each entry is then a true statement about a piece that was not loaded.

Callers need no change. FillOldRoot keeps its signature and still does not rethrow, so the other part of the class that calls it with a root carries on as before, and a test that calls RunConversion with version 3 goes through the same public entry. What they can notice is a fuller root after a partial failure, and the additional log line. When every read succeeds and the two excluded models are not null, the same properties receive the same values in the same order.

I should also check whether ReadBlob handles some errors itself and returns null for them. If it does, those cases already behave the way I want, and the new method simply never sees them. It only matters for the exceptions that do get out, and the present catch exists precisely because some are expected.

A test should pin down three things. With one model blob whose read throws, the models after it and all three lists must still be filled, while the failing model keeps the instance it had. With AssessmentModel null, the other versioned models must be loaded. With the MaterialResource read failing, StiffenersList and ECList must be set and MaterialList unchanged. Each should also assert that SqliteDBManager.AddDescription is false afterwards, and one more case, with a failure outside the reads, should show the flag cleared and no exception reaching the caller.

@@ -21,6 +21,20 @@
 {
     public partial class ConversionManager: IConversionManager
     {
+        #region Private Fields
+        // Models that always keep the value they were created with, whatever the store holds.
+        private static readonly string[] _modelsLeftUnchanged = { "LongModelinglModel", "AssessmentModel" };
+
+        // The ProjectLibrary lists in the order they are filled, each paired with the name of its
+        // resource blob in the store.
+        private static readonly KeyValuePair<string, string>[] _libraryResources =
+        {
+            new KeyValuePair<string, string>("MaterialList", "MaterialResource"),
+            new KeyValuePair<string, string>("StiffenersList", "StiffenerResource"),
+            new KeyValuePair<string, string>("ECList", "ECResource")
+        };
+        #endregion
+
         #region Constructor
         public ConversionManager()
         {
@@ -48,25 +62,28 @@
         {
             try
             {
-                // Only properties whose names contain "Model" are candidates. Each one's current
-                // value is cast to BaseItem below, so every such property is expected to hold a
-                // BaseItem.
-                List<PropertyInfo> piList = _root.GetType().GetProperties().Where(p => p.Name.Contains("Model")).ToList();
+                // Only properties whose names contain "Model" are candidates, and the models that
+                // are always left unchanged are dropped before their values are looked at. Each
+                // remaining value is cast to BaseItem below, so every such property is expected to
+                // hold a BaseItem.
+                List<PropertyInfo> piList = _root.GetType().GetProperties()
+                    .Where(p => p.Name.Contains("Model") && !_modelsLeftUnchanged.Contains(p.Name)).ToList();
                 ISqliteDbManager dbManager = _unityContainer.Resolve<ISqliteDbManager>("SqliteDBManager");
                 // This static flag is shared with SqliteDBManager. It stays true while the blobs
-                // below are read and is reset both at the end of the try block and in the catch.
+                // below are read, also after a failed read, and is reset in the finally block.
                 SqliteDBManager.AddDescription = true;
                 foreach (PropertyInfo property in piList)
                 {
                     BaseItem item = (BaseItem)property.GetValue(_root, null);
                     // A property is replaced only when its current value is marked as data-model
-                    // versioned. LongModelinglModel and AssessmentModel are always left unchanged.
-                    if (item.IsDataModelVersioned && property.Name != "LongModelinglModel" &&  property.Name != "AssessmentModel")
+                    // versioned.
+                    if (item.IsDataModelVersioned)
                     {
                         // The blob is looked up by property name and read as the property's type.
-                        // A null or non-BaseItem result leaves the existing value in place, and a
-                        // loaded item is marked versioned before it replaces that value.
-                        BaseItem dataModel = ReadBlob(dbManager, property.Name, property.PropertyType) as BaseItem;
+                        // A failed read, or a null or non-BaseItem result, leaves the existing
+                        // value in place, and a loaded item is marked versioned before it replaces
+                        // that value.
+                        BaseItem dataModel = ReadStoredSection(dbManager, property.Name, property.PropertyType) as BaseItem;
                         if (dataModel != null)
                         {
                             ((BaseItem)dataModel).IsDataModelVersioned = true;
@@ -80,7 +97,8 @@
                 // This section is skipped for roots without a ProjectLibrary property or with a
                 // null library. MaterialList, StiffenersList and ECList are each filled from their
                 // own resource blob, but only when the library type declares that property and the
-                // read returns a non-null value.
+                // read returns a non-null value. A list that cannot be read keeps its current value
+                // and does not hold up the others.
                 if (_root.GetType().GetProperties().Any(x => x.Name.Equals("ProjectLibrary")))
                 {
                     PropertyInfo propInfo = _root.GetType().GetProperty("ProjectLibrary");
@@ -89,32 +107,13 @@
 
                     if (projectLibrary != null)
                     {
-                        object resources = null;
+                        foreach (KeyValuePair<string, string> libraryResource in _libraryResources)
+                        {
+                            PropertyInfo listProperty = propInfoType.GetProperty(libraryResource.Key);
+                            if (listProperty == null)
+                                continue;
 
-                        PropertyInfo listProperty = propInfoType.GetProperty("MaterialList");
-                        if (listProperty != null)
-                        {
-                            resources = ReadBlob(dbManager, "MaterialResource", listProperty.PropertyType);
-                            if (resources != null)
-                            {
-                                listProperty.SetValue(projectLibrary, resources, null);
-                            }
-                        }
-
-                        listProperty = propInfoType.GetProperty("StiffenersList");
-                        if (listProperty != null)
-                        {
-                            resources = ReadBlob(dbManager, "StiffenerResource", listProperty.PropertyType);
-                            if (resources != null)
-                            {
-                                listProperty.SetValue(projectLibrary, resources, null);
-                            }
-                        }
-
-                        listProperty = propInfoType.GetProperty("ECList");
-                        if (listProperty != null)
-                        {
-                            resources = ReadBlob(dbManager, "ECResource", listProperty.PropertyType);
+                            object resources = ReadStoredSection(dbManager, libraryResource.Value, listProperty.PropertyType);
                             if (resources != null)
                             {
                                 listProperty.SetValue(projectLibrary, resources, null);
@@ -123,19 +122,17 @@
                     }
                 }
                 #endregion
-
-                SqliteDBManager.AddDescription = false;
             }
             catch (Exception ex)
             {
-                // Any exception ends the fill for this root. The flag is cleared so it does not
-                // stay on after a failure, and the message and stack trace are logged at high
-                // priority instead of being rethrown.
+                // Failed blob reads are dealt with in ReadStoredSection. Any other exception ends
+                // the fill for this root and is logged instead of being rethrown.
+                LogFillException(ex);
+            }
+            finally
+            {
+                // The flag must not stay on, however the fill ended.
                 SqliteDBManager.AddDescription = false;
-                DataModelModuleProvider.LogSystem.WriteLine("Exception Below:", EnumCategory.General, EnumPriority.High);
-                DataModelModuleProvider.LogSystem.WriteLine(ex.Message, EnumCategory.General, EnumPriority.High);
-                DataModelModuleProvider.LogSystem.WriteLine("Stack Trace Below:", EnumCategory.General, EnumPriority.High);
-                DataModelModuleProvider.LogSystem.WriteLine(ex.StackTrace, EnumCategory.General, EnumPriority.High);
             }
         }
 
@@ -160,5 +157,38 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads one stored model or resource list. A read that throws is logged with the name of
+        /// the section and gives null, so the caller keeps the current value and goes on with the
+        /// next section.
+        /// </summary>
+        private object ReadStoredSection(ISqliteDbManager dbManager, string sectionName, Type sectionType)
+        {
+            try
+            {
+                return ReadBlob(dbManager, sectionName, sectionType);
+            }
+            catch (Exception ex)
+            {
+                DataModelModuleProvider.LogSystem.WriteLine("Stored section could not be read: " + sectionName, EnumCategory.General, EnumPriority.High);
+                LogFillException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and stack trace of a failure during the fill at high priority.
+        /// </summary>
+        private void LogFillException(Exception ex)
+        {
+            DataModelModuleProvider.LogSystem.WriteLine("Exception Below:", EnumCategory.General, EnumPriority.High);
+            DataModelModuleProvider.LogSystem.WriteLine(ex.Message, EnumCategory.General, EnumPriority.High);
+            DataModelModuleProvider.LogSystem.WriteLine("Stack Trace Below:", EnumCategory.General, EnumPriority.High);
+            DataModelModuleProvider.LogSystem.WriteLine(ex.StackTrace, EnumCategory.General, EnumPriority.High);
+        }
+        #endregion
     }
 }
